Continuing a saved run brings back quests, items, skills and health, but not the weapon in use, its shots, the kill count or the in-game day and time. These keep whatever value the session last held, so the same save continues differently after a death than after a restart. A continued run should return with all of these as saved, and without the previous session's turn or last taken item. A reset run should also start at day 1, 0:00. Existing saves must still load, with anything they lack read as in a fresh run.

The saved run and the live run do not cover the same ground. WriteRun stores the health values, the score, the level seed, both quest arrays, the items with their stats and the skills, and LoadGame reads that set back. ResetGame, which defines what a run consists of, also zeroes KilledMonsters, WeaponInUse, ShootsInWeapon, Turn and LastTakenItem. None of those five is written by WriteRun or touched by LoadGame, so a continue simply leaves them alone.

Leaving them alone is worse than losing them, because they are statics and survive a scene load. What the player gets depends on when they continue. After a restart the values are the ones the statics start with; after a death in the same session they are the values at the moment of death. The program does call LoadGame in the middle of a session, when one of UsableItems[0] is spent to go on, so the second case is an ordinary path.

An example shows the mismatch. A run is saved with Item[7] at 0, WeaponInUse 2, ShootsInWeapon 6 and KilledMonsters 14. The player goes on, picks up item 7, and dies with Item[7] at 1, WeaponInUse 5, ShootsInWeapon 1 and KilledMonsters 19. Under the present lines LoadGame puts Item[7] back to 0 but leaves 5, 1 and 19 in place. The inventory is rolled back while the hand and the kill count are not, so the player may hold a weapon the restored inventory no longer has. With the three values stored, the same continue gives 2, 6 and 14.

The clock has the same gap and one more. Day, CurHours and CurMins are absent from the store and the load, and ResetGame does not touch them either. Suppose the save is made on day 3 at 21:40 and the player dies on day 4 at 2:05. Today the continued run stands at day 4, 2:05, with the quests of day 3. It should stand at day 3, 21:40.

Storing the clock makes the reset matter more. If ResetGame kept leaving it alone, a new run started after the one above would begin on day 4 at 2:05, and the next store would write that down as the fresh run's own time. So ResetGame has to set Day to 1 and both CurHours and CurMins to 0. This is a visible difference for anyone who resets within a session, and I want it stated in the summary above the method. I take the clock to be part of a run and not of the settings; whether any script counts on the day surviving a reset still has to be checked.

Turn and LastTakenItem need a different answer. LoadGame already sets ConvState and MenState to 0 and the two door numbers to -1, since they describe what is going on at the moment and mean nothing after a load. By their names, Turn and LastTakenItem are probably of that sort: the last item taken in an abandoned session is not a fact about the saved run. Storing them could bring back a reaction to a pickup that the player has long since seen. Clearing them on load matches how the neighbouring momentary values are treated.

That makes the momentary values one group with two users, LoadGame and ResetGame. Today each has its own list, and the lists disagree, which is how these two were missed. I put the group in one private method, ClearMoment, which both call. For ResetGame the result for those six values is what it is now: four zeros and two times -1.

The other cause of the drift is that reading and writing sit in long bodies full of counting loops. Each pair of arrays takes six or seven lines in WriteRun and the same again in LoadGame, so the single values disappear between them. I move the reading into ReadRun, a counterpart to WriteRun with the same order of values, and give arrays one method to store and one to read. Then each side is a short list, and a value present in one and absent from the other is easy to spot.

I consider serialising the whole run into one string instead. That would guarantee that both sides match, but it would abandon the keys existing saves are made of and need a conversion step. Keeping one key per value costs a few more lines and leaves old data readable, so the format only grows.

The array helpers must produce exactly the present keys. The loops build them as a prefix followed by the index, so mainQuest_0 and ItemStat12 are such names, and the helpers join the prefix and the index in the same way. The present loops run from the last index down to 0 and mine run upwards, but each element has its own key, so the order has no effect on the outcome. One difference is that each array is now walked by its own length, where today sideQuest borrows the length of mainQuest, ItemStat that of Item, and ConstantItems that of UsableItems. That is sounder, and it covers the same elements as long as the lengths in each pair are equal.

The loop in Awake that fills UsableItems and ConstantItems has the same shape, so it uses the reading helper too. With that, nothing uses the shared static Count any more, and it can go. It is private, so no other script can depend on it, and a loop counter kept in a static is a trap whenever one counting method calls another.

Old saves lack the six new keys. PlayerPrefs returns the fallback for a missing key, so the weapon, its shots, the kills, the hours and the minutes read as 0, and Day is given a fallback of 1. Those are the values ResetGame sets, so an old save continues like a fresh run in these respects, with its quests and items intact. The first store afterwards writes the keys. Their names follow the field names, as the existing single values do; that no other script already stores something different under a name like Day still has to be checked.

Some things deliberately stay as they are. PlayerRole is still read in LoadGame from its own key, because WriteRun does not write it. The decision to place the player still depends on the PlayerX key, and the scene is still loaded last, after all statics are set, so scripts waking in the new scene see the restored values. Some script may set the weapon itself when a scene starts; if so, it would override the restored one, and that is worth trying by hand.

A test should store a run with distinct values in the six new fields, change all of them along with Turn and LastTakenItem, load, and expect the stored six back and the other two at 0. A second should delete the six keys before loading and expect day 1 and zeros whatever the statics held. A third should set the clock to day 4, 2:05, call ResetGame and expect day 1, 0:00. A round trip that gives every element of the five arrays its own number would pin the key names and both ends of each range.

@@ -38,7 +38,6 @@
 	public static int[] mainQuest = new int[30], sideQuest = new int[30], Skills = new int[10], ItemStat = new int[50];
 	[NonSerialized]
 	public static bool[] ButtonPressed = new bool[5], ButtonHide = new bool[5];
-	static int Count;
 
 	/// <summary>
 	/// Runs begin here, and a run saved before its first autosave is continued here.
@@ -57,13 +56,8 @@
 		PlayerRole = PlayerPrefs.GetInt("PlayerRole");
 		ContrlSensetinity = PlayerPrefs.GetFloat("Sens", 1);
 		TopScore[0] = PlayerPrefs.GetInt("TopScore");
-		Count = UsableItems.Length - 1;
-		while (Count > -1)
-		{
-			UsableItems[Count] = PlayerPrefs.GetInt("UsableItems" + Count);
-			ConstantItems[Count] = PlayerPrefs.GetInt("ConstantItems" + Count);
-			Count--;
-		}
+		LoadArray("UsableItems", UsableItems);
+		LoadArray("ConstantItems", ConstantItems);
 		FindPlayer();
 	}
 
@@ -98,6 +92,28 @@
 	public static void Save(string Key, float Value)
 	{
 		PlayerPrefs.SetFloat(Key, Value);
+	}
+
+	/// <summary>
+	/// Stores every element of Values under Key followed by its index.
+	/// </summary>
+	static void SaveArray(string Key, int[] Values)
+	{
+		for (int Index = 0; Index < Values.Length; Index++)
+		{
+			Save(Key + Index, Values[Index]);
+		}
+	}
+
+	/// <summary>
+	/// Fills Values with what SaveArray stored under Key; elements never stored become 0.
+	/// </summary>
+	static void LoadArray(string Key, int[] Values)
+	{
+		for (int Index = 0; Index < Values.Length; Index++)
+		{
+			Values[Index] = PlayerPrefs.GetInt(Key + Index);
+		}
 	}
 
 	/// <summary>
@@ -147,26 +163,17 @@
 		Save("PlayerMP", PlayerMP);
 		Save("CurrScore", CurrScore[0]);
 		Save("LevelSeed", LevelSeed);
-		Count = mainQuest.Length - 1;
-		while (Count > -1)
-		{
-			Save("mainQuest_" + Count, mainQuest[Count]);
-			Save("sideQuest_" + Count, sideQuest[Count]);
-			Count--;
-		}
-		Count = Item.Length - 1;
-		while (Count > -1)
-		{
-			Save("Item" + Count, Item[Count]);
-			Save("ItemStat" + Count, ItemStat[Count]);
-			Count--;
-		}
-		Count = Skills.Length - 1;
-		while (Count > -1)
-		{
-			Save("Skills" + Count, Skills[Count]);
-			Count--;
-		}
+		Save("KilledMonsters", KilledMonsters);
+		Save("WeaponInUse", WeaponInUse);
+		Save("ShootsInWeapon", ShootsInWeapon);
+		Save("Day", Day);
+		Save("CurHours", CurHours);
+		Save("CurMins", CurMins);
+		SaveArray("mainQuest_", mainQuest);
+		SaveArray("sideQuest_", sideQuest);
+		SaveArray("Item", Item);
+		SaveArray("ItemStat", ItemStat);
+		SaveArray("Skills", Skills);
 		PlayerPrefs.Save();
 	}
 
@@ -175,45 +182,56 @@
 	/// </summary>
 	public static void LoadGame()
 	{
+		PlayerRole = PlayerPrefs.GetInt("PlayerRole");
+		ReadRun();
+		ClearMoment();
+		// A run that was never saved has no place and goes on where its scene starts the player.
+		GoingToPlacePlayer = PlayerPrefs.HasKey("PlayerX");
+		SceneManager.LoadScene(SavedSceneName);
+	}
+
+	/// <summary>
+	/// Reads back everything WriteRun stores, in the same order. A value the save lacks is read as
+	/// in a fresh run.
+	/// </summary>
+	static void ReadRun()
+	{
 		SavedSceneName = PlayerPrefs.GetString("SavedScene", StartScene);
-		PlayerRole = PlayerPrefs.GetInt("PlayerRole");
 		PlayerHP = PlayerPrefs.GetFloat("PlayerHP", 100);
 		PlayerMaxHP = PlayerPrefs.GetFloat("PlayerMaxHP", 100);
 		PlayerMP = PlayerPrefs.GetFloat("PlayerMP", 100);
 		CurrScore[0] = PlayerPrefs.GetInt("CurrScore");
 		LevelSeed = PlayerPrefs.GetInt("LevelSeed");
-		Count = mainQuest.Length - 1;
-		while (Count > -1)
-		{
-			mainQuest[Count] = PlayerPrefs.GetInt("mainQuest_" + Count);
-			sideQuest[Count] = PlayerPrefs.GetInt("sideQuest_" + Count);
-			Count--;
-		}
-		Count = Item.Length - 1;
-		while (Count > -1)
-		{
-			Item[Count] = PlayerPrefs.GetInt("Item" + Count);
-			ItemStat[Count] = PlayerPrefs.GetInt("ItemStat" + Count);
-			Count--;
-		}
-		Count = Skills.Length - 1;
-		while (Count > -1)
-		{
-			Skills[Count] = PlayerPrefs.GetInt("Skills" + Count);
-			Count--;
-		}
+		KilledMonsters = PlayerPrefs.GetInt("KilledMonsters");
+		WeaponInUse = PlayerPrefs.GetInt("WeaponInUse");
+		ShootsInWeapon = PlayerPrefs.GetInt("ShootsInWeapon");
+		Day = PlayerPrefs.GetInt("Day", 1);
+		CurHours = PlayerPrefs.GetInt("CurHours");
+		CurMins = PlayerPrefs.GetInt("CurMins");
+		LoadArray("mainQuest_", mainQuest);
+		LoadArray("sideQuest_", sideQuest);
+		LoadArray("Item", Item);
+		LoadArray("ItemStat", ItemStat);
+		LoadArray("Skills", Skills);
+	}
+
+	/// <summary>
+	/// Clears what only describes the current moment of play. It is never stored, and neither a
+	/// loaded nor a fresh run may inherit it from the session before.
+	/// </summary>
+	static void ClearMoment()
+	{
 		ConvState = 0;
 		MenState = 0;
+		Turn = 0;
+		LastTakenItem = 0;
 		LastEnteredDoor = -1;
 		LastEnteredDunDoor = -1;
-		// A run that was never saved has no place and goes on where its scene starts the player.
-		GoingToPlacePlayer = PlayerPrefs.HasKey("PlayerX");
-		SceneManager.LoadScene(SavedSceneName);
-	}
-
-	/// <summary>
-	/// Clears the run: quests, items, score, health and where the player came from. Settings, coins
-	/// and the save slot stay.
+	}
+
+	/// <summary>
+	/// Clears the run: quests, items, skills, score, health, weapon, kills and where the player came
+	/// from, and sets the clock back to day 1, 0:00. Settings, coins and the save slot stay.
 	/// </summary>
 	public static void ResetGame()
 	{
@@ -227,14 +245,12 @@
 		PlayerHP = PlayerMaxHP;
 		PlayerMP = 100;
 		KilledMonsters = 0;
-		ConvState = 0;
-		MenState = 0;
-		Turn = 0;
 		WeaponInUse = 0;
 		ShootsInWeapon = 0;
-		LastTakenItem = 0;
-		LastEnteredDoor = -1;
-		LastEnteredDunDoor = -1;
+		Day = 1;
+		CurHours = 0;
+		CurMins = 0;
+		ClearMoment();
 	}
 
 	/// <summary>
